The preset menu can't be switched off without removing the mod, and the host's player may end up with more than one copy of the preset behaviour. The spawn hook attaches a new component every time the local host player's spawn callback runs, and it never checks whether one is already there. If that callback fires again, the menu key would be handled twice. I want an "Enabled" setting in the General section, on by default, that takes effect immediately while playing. The host's player should never carry more than one copy.

Today the plugin binds a single setting, MenuKey, in Awake and then calls PatchAll. The spawn patch's Postfix checks `__instance.IsServer && __instance.IsLocalPlayer` and, when both hold, calls `AddComponent<FurniturePresetsComponent>()` on the player's GameObject. It never asks whether the GameObject already has that component. Nothing lets a host turn the feature off other than uninstalling the plugin.

The missing duplicate check is the weaker of the two gaps. The component reacts to `Input.GetKeyDown(FurniturePresetsPlugin.MenuKey.Value)`, so every copy on the same GameObject reacts to the same key press. Suppose OnEntitySpawned runs a second time for the host player, for example after a respawn or a re-spawn of the network object. Under the present lines the player then carries two components, and one press of K reaches both of them. If the component toggles its menu, the two copies probably end up fighting over the same state.

I also want a live on/off switch for hosts who sometimes don't want the preset key active. The key in question defaults to K, which the game or other mods may use. A switch that needs a restart is awkward. Config managers edit entries at runtime, and BepInEx raises `SettingChanged` on the ConfigEntry when that happens, so the switch can respond immediately.

I'm not going to put the logic inline in the Postfix and attach a separate handler for the setting. That would duplicate the host-only rule in two places. Instead I move the rule into one static method on the plugin, SyncComponent. It returns early unless the player is non-null, is the server and is the local player, which is the same two conditions as today. It then looks up any existing FurniturePresetsComponent. If ModEnabled is on, it adds the component only when none exists. If ModEnabled is off, it destroys the existing one. The Postfix shrinks to a single call to SyncComponent. A second method, RefreshLocalPlayers, runs SyncComponent over every PlayerNetworking found with FindObjectsOfType. It is wired to `ModEnabled.SettingChanged` in Awake. Because SyncComponent already filters out remote and client-only players, the refresh doesn't need its own filter.

I also considered a "host only" toggle that would let pure clients get the component. I'm leaving it out. The existing rule requires IsServer for a reason: the component moves and spawns furniture, which almost certainly needs authority. Opening that up is a different and riskier feature.

Ordering in Awake matters. ModEnabled must be bound before PatchAll, because the Postfix reads `ModEnabled.Value` as soon as a player spawns. So I bind it right after MenuKey, and the PatchAll call stays after both. The setting lives in the existing "General" section with a Russian description, matching MenuKey. It defaults to true, so an existing config file that only has MenuKey gains the entry with the current behaviour. No key or value that saved configs rely on changes, and MenuKey keeps its name, type and default K. The component keeps reading `MenuKey.Value` exactly as before.

Two examples. First, a host with default settings whose player is spawned twice. With the present lines, each Postfix call adds a component, so the player ends with two. With the new lines, the first call adds one and the second finds it via GetComponent and does nothing, leaving exactly one. Second, the host sets Enabled to false mid-session. Today nothing happens and K still opens the menu. With the new lines, SettingChanged fires, RefreshLocalPlayers reaches the host's player, and Destroy removes the component, so K does nothing. Setting it back to true adds a fresh component. A client-only player is skipped in every case, as now.

Some edge cases. Destroying the component while its menu is open presumably drops any menu state it held. Whether it leaves the cursor or input state changed still has to be checked in the component itself. Saved preset files are untouched because nothing here reads or writes them. FindObjectsOfType returns nothing before a world is loaded, so flipping the switch in the main menu is harmless, and the next spawn picks up the value. Unity's overloaded `==` makes the null checks on the player and the existing component safe for destroyed objects too. I also update the header comment so it describes the switch and the single-copy rule instead of only the host condition. The old inline comment in the Postfix is rewritten to mention the enabled check and the single-copy rule.

Tests should pin down a few things. ModEnabled defaults to true, alongside the existing assertion that MenuKey defaults to K. Calling SyncComponent twice on a host-local player leaves one component. With the setting off, the component is removed, and a non-server or non-local player never receives it.

@@ -1,7 +1,10 @@
 /*
- * Registers a configurable menu key, with K as the default, and applies every Harmony patch in the
- * assembly. One patch attaches FurniturePresetsComponent to the local player when it spawns, but
- * only when that player is also the server. The remaining classes are plain field holders for a
+ * Registers a configurable menu key, with K as the default, and an on/off switch for the preset
+ * menu, then applies every Harmony patch in the assembly. One patch attaches
+ * FurniturePresetsComponent to the local player when it spawns, but only when that player is also
+ * the server, the switch is on and the player does not already carry the component. Flipping the
+ * switch while playing adds or removes the component on the host's own player right away. The
+ * remaining classes are plain field holders for a
  * preset: a list of furniture entries and a list of mannequins, each with a position and rotation,
  * with mannequins also holding a pose index and per-slot item names.
  */
@@ -22,14 +25,56 @@
         /// </summary>
         public static ConfigEntry<KeyCode> MenuKey;
 
+        /// <summary>
+        /// Whether the preset menu is available at all. Read by the spawn patch and watched for live
+        /// changes, so turning it off removes the component from the host's player without a restart.
+        /// </summary>
+        public static ConfigEntry<bool> ModEnabled;
+
         private void Awake()
         {
             MenuKey = Config.Bind("General", "MenuKey", KeyCode.K, "Кнопка меню пресетов");
+            ModEnabled = Config.Bind("General", "Enabled", true, "Включить меню пресетов");
+            // Apply the switch immediately when it is changed in-game.
+            ModEnabled.SettingChanged += (sender, args) => RefreshLocalPlayers();
             var harmony = new Harmony("Zenritec.furniture_presets");
             // PatchAll applies every HarmonyPatch class in this assembly, including the spawn
             // patch below.
             harmony.PatchAll();
             Logger.LogInfo("Furniture Presets 2.3.0 loaded! 100% Item Save/Load Fixed.");
+        }
+
+        /// <summary>
+        /// Brings the component on the given player in line with the current settings. Only the
+        /// host's own player is ever touched, and at most one component is kept on it.
+        /// </summary>
+        internal static void SyncComponent(PlayerNetworking player)
+        {
+            if (player == null || !player.IsServer || !player.IsLocalPlayer)
+            {
+                return;
+            }
+
+            var existing = player.GetComponent<FurniturePresetsComponent>();
+            if (ModEnabled.Value)
+            {
+                if (existing == null)
+                {
+                    player.gameObject.AddComponent<FurniturePresetsComponent>();
+                }
+            }
+            else if (existing != null)
+            {
+                Destroy(existing);
+            }
+        }
+
+        private static void RefreshLocalPlayers()
+        {
+            foreach (var player in FindObjectsOfType<PlayerNetworking>())
+            {
+                SyncComponent(player);
+            }
         }
     }
 
@@ -39,12 +84,9 @@
     {
         static void Postfix(PlayerNetworking __instance)
         {
-            // Requiring both conditions means only the host's own player receives the component,
-            // and remote or pure-client players never do.
-            if (__instance.IsServer && __instance.IsLocalPlayer)
-            {
-                __instance.gameObject.AddComponent<FurniturePresetsComponent>();
-            }
+            // Only the host's own player, only while enabled, and never a second copy if the
+            // player is spawned again; remote or pure-client players never receive it.
+            FurniturePresetsPlugin.SyncComponent(__instance);
         }
     }
 
